Every cone the mesh class hands out has the same ragged outline, because the roughening always starts from one fixed seed and only one mesh is ever kept. Two cones standing near each other are therefore exact copies, and the raggedness reads as a repeated stamp instead of rock.

Callers should be able to ask for one of a small, fixed set of differing outlines by number, and find out how many there are. Any integer should be accepted, and the same number must always give the same shared mesh. Code reading the existing cone must keep getting today's shape and mesh name.

The present code has one static field, `cone`, and one property, `Cone`. The getter returns the field when it is set, and otherwise builds the mesh, stores it and returns it. The random generator that drives the jitter is created inside that getter as `new System.Random(1234)`. With a literal seed and a single cached instance, there is no way to get a second silhouette out of this class. The roughening is random in appearance only; it is the same roughening each time.

That is fine for one cone and weak for several. `JogoFx` assigns `JogoMeshes.Cone` to a `MeshFilter` through `sharedMesh`, so each object set up that way points at the same geometry. Rotating or scaling the object can disguise the match a little, but the notches along the base still repeat in the same order. What is missing is a choice of outline, and the seed is the natural lever: the profile in `ry` and `y` should stay as it is, and only the jitter should differ.

I prefer a short table of seeds to accepting a seed from the caller. An open seed parameter would need a cache that grows with whatever callers pass, and these meshes carry `HideFlags.HideAndDontSave`, so Unity does not clear them away on its own. A table of four caps the cost at four small meshes for the life of the process. It also beats deriving seeds as 1234 plus the number, because neighbouring seeds in `System.Random` can give related early draws, and I want outlines that are plainly unlike each other. The first entry has to remain 1234, and a comment beside the table says why.

The new entry point is `ConeVariant(int variant)`, with `ConeVariantCount` beside it for a caller that wants to pick at random or cycle. `Cone` becomes a read of variant 0. A second builder next to the old one would duplicate the ring and triangle code, so the existing build body simply moves under the new method. It sits inside an `if (cones[slot] == null)` block, and both the old and the new way in use the same path and the same cache.

For the number itself I wrap and do not throw. Callers will most likely pass a loop counter or some running index, and a visual effect should not fail because the fifth cone asked for outline 4. C# keeps the sign of the dividend in `%`, so a negative number needs the table length added back. With four seeds, variant 5 gives slot 1 and uses the second seed, 5087. Variant -1 gives a remainder of -1, which becomes slot 3 and seed 90163. Without that correction, -1 would index outside the array.

For the existing caller the values work out the same as now. Today a first read of `Cone` finds the field null, seeds with 1234, builds a mesh named `MOD_JogoCone` and returns it, and a second read returns that same object. Afterwards the read asks for variant 0, lands on slot 0, seeds with `coneSeeds[0]`, which is 1234, and takes the plain name. The second read finds `cones[0]` filled and returns the same object. The generator draws in the same sequence over the same rings, so the vertices match too.

The other outlines get a number after the name, such as `MOD_JogoCone2`, so they can be told apart in a profiler or an object dump. The null test stays a comparison on a `Mesh`, which matters in Unity: a destroyed mesh compares equal to null, so a slot whose mesh was destroyed is rebuilt on the next request, as the single field allows today. Bounds are recalculated and `GameLook.EnsureColors` runs before a mesh enters its slot, so each variant gets the same finishing as the first.

One detail is easy to break later. Static field initialisers run in the order they are written, so `cones`, which is sized from `coneSeeds.Length`, has to be declared after the seed table. The other order would throw while the type is being initialised, so I note it in the comment. The opening description also has to change, since it speaks of one mesh and of reads of `Cone` only.

A test should pin that `Cone` and `ConeVariant(0)` are the same instance, that its name is still `MOD_JogoCone`, and that repeated requests for one number return one object. It should check that variants 1, 5 and -3 coincide, and that -1 matches `ConeVariantCount - 1`. It should also confirm that the vertices of any two different slots differ while their vertex counts agree. Finally, I would look at all four in the game, since whether the outlines look distinct enough is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
- * Builds one procedural cone mesh from five rings of 24 sides, whose radii and heights set the
- * profile, with a fixed-seed jitter roughening the lower rings. Quad strips join neighbouring
- * rings and a fan closes the top onto a centre point. The first read of Cone builds and caches the
- * mesh; every later read returns that instance.
+ * Builds procedural cone meshes, each from five rings of 24 sides, whose radii and heights set the
+ * profile, with a seeded jitter roughening the lower rings. Quad strips join neighbouring rings and
+ * a fan closes the top onto a centre point. There is a small fixed set of outlines, one per seed,
+ * all with the same profile; Cone is the first of them. The first request for an outline builds and
+ * caches its mesh; every later request returns that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,44 @@
 {
   static class JogoMeshes
   {
-    static Mesh cone;
+    // One jitter seed per outline. The first is the outline of Cone, so changing it changes
+    // the look of everything that uses Cone.
+    static readonly int[] coneSeeds = { 1234, 5087, 27411, 90163 };
+
+    // The built meshes, by position in coneSeeds. Keep this below coneSeeds: static fields are
+    // initialised in the order they are written.
+    static readonly Mesh[] cones = new Mesh[coneSeeds.Length];
+
+    // How many different outlines ConeVariant can return.
+    public static int ConeVariantCount
+    {
+      get { return coneSeeds.Length; }
+    }
 
     // A unit-sized cone with a ragged outline on its lower rings and a rim
     // around a sunken top. Built once and shared.
     public static Mesh Cone
     {
-      get
+      get { return ConeVariant(0); }
+    }
+
+    // The same cone with a choice of ragged outline, so that cones standing together need not
+    // match. Variant 0 is Cone. Any number is accepted and wraps around the set, so a running
+    // counter will do. Each outline is built once and shared.
+    public static Mesh ConeVariant(int variant)
+    {
+      int slot = variant % coneSeeds.Length;
+      // The remainder of a negative number is negative.
+      if (slot < 0) slot += coneSeeds.Length;
+      if (cones[slot] == null)
       {
-        if (cone != null) return cone;
         const int sides = 24;
         // The fourth ring at height 1 is the rim; the fifth steps inward and back down to 0.8,
         // forming the sunken top.
         float[] ry = { 1.0f, 0.72f, 0.42f, 0.30f, 0.14f };
         float[] y = { 0f, 0.45f, 0.85f, 1f, 0.8f };
-        var rnd = new System.Random(1234);
+        // Only the jitter differs between outlines; the profile above is common to all.
+        var rnd = new System.Random(coneSeeds[slot]);
         var fan = new float[ry.Length, sides];
         for (int i = 0; i < ry.Length; i++)
           for (int k = 0; k < sides; k++)
@@ -58,7 +82,9 @@
         int last = (ry.Length - 1) * w;
         for (int k = 0; k < sides; k++) { tris.Add(last + k); tris.Add(apex); tris.Add(last + k + 1); }
 
-        var m = new Mesh { name = "MOD_JogoCone", hideFlags = HideFlags.HideAndDontSave };
+        // The first outline has the plain name; the others carry their number.
+        string meshName = slot == 0 ? "MOD_JogoCone" : "MOD_JogoCone" + slot;
+        var m = new Mesh { name = meshName, hideFlags = HideFlags.HideAndDontSave };
         m.SetVertices(v);
         m.SetTriangles(tris, 0);
         m.RecalculateNormals();
@@ -79,9 +105,9 @@
         }
         m.RecalculateBounds();
         GameLook.EnsureColors(m);
-        cone = m;
-        return cone;
+        cones[slot] = m;
       }
+      return cones[slot];
     }
   }
 }
